The rain spawner places every new drop inside a fixed box: x between -2 and 2, y between -200.5 and -197.5, at depth 5, and at least 1 unit from the other drops. These numbers are buried in SplashWater as rejection loops, so moving the rain to another part of a scene or thinning it out means editing code. I want the spawn area, depth and minimum spacing set per generator in the Inspector. Today's values should stay the defaults, and the area should be visible in the Scene view while the generator is selected.

SplashWater builds each spawn point with a two-stage rejection. It draws x from Random.Range(-4.5f,4.5f) and redraws while x is at least 2 or at most -2. It draws y from Random.Range(-202.5f,-196.5f) and redraws while y is at least -197.5 or at most -200.5. z is fixed at 5. The outer loop then rejects the whole point if Vector3.Distance to any entry in UsedPositions is below 1. The useful values, the box -2..2 by -200.5..-197.5, the depth 5 and the spacing 1, appear only as literals inside those loops. The wider draw ranges exist only so that they can be trimmed back down.

Because of that, every scene gets the same box. A designer who moves the rain or wants drops further apart has to change literals in two places per axis and keep the draw range wider than the accepted one. The rejection itself adds nothing. A uniform draw over -4.5..4.5 filtered to the inner interval is still uniform over that interval, so drawing straight from the wanted bounds gives the same distribution without the wasted draws.

I will add public float fields SpawnMinX, SpawnMaxX, SpawnMinY, SpawnMaxY, SpawnDepth and MinDropSpacing next to the existing Timer. Their defaults are -2, 2, -200.5, -197.5, 5 and 1, so a generator already placed in a scene, which picks these up as new serialized fields, behaves as it does now. SplashWater then draws x and y directly from those bounds, sets z to SpawnDepth and compares distSp against MinDropSpacing instead of 1. I considered keeping the rejection loops and only parameterising their limits. That would still need an outer draw range from somewhere, and I would have to invent a margin for it, so a direct draw is simpler and honest about the intent.

Inspector values can come in the wrong order. So before the loop I take Mathf.Min and Mathf.Max of each pair and draw between those. A generator set to SpawnMinX 3 and SpawnMaxX -3 then behaves as if it were set to -3 and 3. The gizmo uses Mathf.Abs of the differences for the same reason, so its box always has a positive size.

One behaviour does not change. If the area is too small for the drops alive and the spacing, the outer while keeps retrying, just as it would today if the fixed box were full. The cap of ten in Update still limits how many drops can compete for space. I note this in the comment above the loop rather than adding an attempt limit. An attempt limit would force GenerateAWater to handle a failed placement, and that is a separate change. There are small differences at the edges. Random.Range with floats can return its end values, so a point exactly on a bound such as x = 2 is now possible, where the old loop rejected it. Fewer random draws per spawn also means the sequence of positions differs for a given seed. Nothing in the generator depends on either.

For the Scene view, I add OnDrawGizmosSelected. It draws a wire cube centred on the middle of the area at SpawnDepth, sized to the area's width and height with zero depth. It uses only UnityEngine's Gizmos, which the file's existing import covers. It runs only in the editor while the object is selected, so gameplay is untouched.

As an example under the present lines, a first x draw of 3.1 is rejected and redrawn until it lands inside -2..2. With the defaults, the new lines draw within -2..2 right away. Take an existing drop at (0, -199, 5) and a candidate at (0.8, -199, 5). The distance is 0.8. The candidate is rejected today and also with the default MinDropSpacing of 1. With MinDropSpacing set to 0.5 it is accepted.

A test should check three things. With default fields, every point from SplashWater lies within -2..2 and -200.5..-197.5 with z equal to 5. With swapped bounds, points still fall between the smaller and larger value. With a custom spacing, no point comes closer than MinDropSpacing to any entry in UsedPositions. KillDrop, RemoveDrop and the callers that pass a transform to KillDrop are unaffected.

@@ -13,6 +13,14 @@
 public Transform DropPreffab;
 
 public float Timer = 0.1f;
+
+// Area new drops are placed in, and how far apart they must be from the drops already alive.
+public float SpawnMinX = -2f;
+public float SpawnMaxX = 2f;
+public float SpawnMinY = -200.5f;
+public float SpawnMaxY = -197.5f;
+public float SpawnDepth = 5f;
+public float MinDropSpacing = 1f;
 
 public Transform[] UsedPositions;
 
@@ -141,23 +149,24 @@
 
 bool SpawnReAssign = false;
 
-	// Retries the whole point, with x kept inside (-2, 2) and y inside (-200.5, -197.5), until it
-	// is at least 1 unit from every tracked drop.
+// Accept the bounds in either order, so a swapped pair set in the Inspector still works.
+float MinX = Mathf.Min(SpawnMinX, SpawnMaxX);
+float MaxX = Mathf.Max(SpawnMinX, SpawnMaxX);
+float MinY = Mathf.Min(SpawnMinY, SpawnMaxY);
+float MaxY = Mathf.Max(SpawnMinY, SpawnMaxY);
+
+	// Retries the whole point, with x inside SpawnMinX..SpawnMaxX and y inside SpawnMinY..SpawnMaxY,
+	// until it is at least MinDropSpacing from every tracked drop. An area too small for the drops
+	// alive and the spacing keeps this loop retrying.
 	while(SpawnReAssign == false)
 	{
 	SpawnReAssign = true;
 
-	SpawnPosition.x = Random.Range(-4.5f,4.5f);
+	SpawnPosition.x = Random.Range(MinX,MaxX);
 
-	while(SpawnPosition.x >= 2 || SpawnPosition.x <= -2)
-		SpawnPosition.x = Random.Range(-4.5f,4.5f);
+	SpawnPosition.y = Random.Range(MinY,MaxY);
 
-	SpawnPosition.y = Random.Range(-202.5f,-196.5f);
-
-	while(SpawnPosition.y >= -197.5f || SpawnPosition.y <= -200.5f)
-		SpawnPosition.y = Random.Range(-202.5f,-196.5f);
-
-	SpawnPosition.z = 5;
+	SpawnPosition.z = SpawnDepth;
 
 		if(UsedPositions != null)
 		{
@@ -167,7 +176,7 @@
 				{
 				var distSp  = Vector3.Distance(SpawnPosition,UsedPositions[i].transform.position);
 
-					if(distSp < 1)
+					if(distSp < MinDropSpacing)
 						SpawnReAssign = false;
 				}
 			}
@@ -177,4 +186,14 @@
 return(new Vector3(SpawnPosition.x,SpawnPosition.y,SpawnPosition.z));
 
 }
+
+// Outlines the spawn area in the Scene view while the generator is selected.
+void OnDrawGizmosSelected()
+{
+	Vector3 Center = new Vector3((SpawnMinX + SpawnMaxX) * 0.5f, (SpawnMinY + SpawnMaxY) * 0.5f, SpawnDepth);
+	Vector3 Size = new Vector3(Mathf.Abs(SpawnMaxX - SpawnMinX), Mathf.Abs(SpawnMaxY - SpawnMinY), 0);
+
+	Gizmos.color = Color.cyan;
+	Gizmos.DrawWireCube(Center, Size);
 }
+}
